The ExtendedTreeView tests are harder to read and maintain than they need to be. One test covers the modifier layout, the settings menu and two unrelated positions of the tree view, so an early failure hides the later checks. Its setting names are spelled out twice and can drift apart. The inner tree test repeats the same node lookup in several assertions and mixes bitmap handling with its expectations. Each position case should pass or fail on its own, every setting name should be stated once, and every check made today should remain equally strict.

CreateLaysOutTheOrderedModifiersAndGathersTheRestIntoTheSettingsMenu does more than its name says. After the part with the form, it opens a second control through Create with a factory that returns null, and asserts that TreeView.Top is 0. Then it opens a third control with an outer Location of (30, 40). Neither case involves ordered modifiers or the settings menu.

The cost shows when something breaks. xUnit stops a test at its first failing assertion, so a wrong menu text such as "menu=5" instead of "menu=4" ends the method before either position is examined. The report then says nothing about the tree view's position, although both position cases could run perfectly well alone. Moving them into facts of their own fixes that, and each name can then state the one thing that is expected.

Only one thing ties the null-factory case to the method it sits in: it reuses the local variable settings. By then, that storage has already been handed to the control on the form. If I build a fresh storage for each test, that dependency disappears. The third control takes no settings at all, because it is created with new and then FinishInitialization, so it can move without any preparation.

Building the storage in two tests calls for a shared CreateSettings method, and that leads to the second duplication. The names "low", "high", "tied", "menu" and "" appear once in the array that fills the storage and again as keys of the rank dictionary. The two lists agree today, but nothing makes them agree. A name added only to the array would make the predicate throw a KeyNotFoundException as soon as it is compared. A name added only to the dictionary would never be stored, and the test would silently ignore it.

I therefore keep one static Ranks dictionary and let CreateSettings walk Ranks.Keys. The stored values do not change: "low" still gets 3, "menu" still gets 4 and the empty name still gets 0, because each value is the length of the name. The predicate also gives the same answers. For "low" against "high" it compares 1 < 3 and yields true both before and after, and for "high" against "tied" it compares 3 < 3 and yields false.

One detail deserves care here. "high" and "tied" share rank 3, so their relative order may depend on the order in which they are stored. The documentation of Dictionary does not promise an enumeration order, but in practice a dictionary that never has an entry removed enumerates in insertion order. I list the entries in the same sequence as the present array, so the names are stored in the same sequence as now. Ranks is only ever read, which makes sharing it between tests harmless.

I also considered leaving the array in place and passing it to a helper together with the ranks. That would remove the repeated setup but keep two lists of names that must match, which is the part most likely to go wrong. Folding the position checks into a theory does not appeal to me either. One control comes from Create and the other from the constructor plus FinishInitialization, and one check reads Top while the other reads Location, so a shared body would need a branch for each case.

The other awkward part is in the assertions on the inner TreeList. The expression list.Nodes[1].Nodes[0] stands in three of them, and the reader has to confirm each time that it is the same node. A local named motorNode says it once, and the assertion that its display text is "motor" justifies the name. The parent becomes expandedRoot, because being expanded is what the test requires of it. Spelling out the type TreeListNode, as the rest of the file does with its types, needs the DevExpress.XtraTreeList.Nodes namespace.

The order of these reads matters. I take motorNode from expandedRoot only after asserting that expandedRoot is expanded, exactly as the present lines do. If the children are created only on expansion, reading them earlier could replace a clear failed assertion with an obscure exception. I leave the later use of list.Nodes[0] as it is, because a key press acts on the list there and a node reference held across it might be stale.

The colour check is the hardest line to read. It creates a bitmap, draws the list into it, and then passes a projected range and a predicate to Assert.Contains, all inside the test body. I move the painting and the scanning into PaintedInFirstColumn, which returns the ARGB values from top to bottom. The test then asserts that Color.Red.ToArgb() is among them, using the overload of Assert.Contains that takes an expected value.

That helper has one trap. The Select is lazy, and the bitmap is disposed when the using block ends, so returning the query itself would read pixels from a disposed bitmap. Calling ToArray inside the block avoids this, and a short comment records the reason. I read the width of the first column after DrawToBitmap, as happens now, so a layout during painting would still be taken into account. For a column 200 px wide, both the present and the new code scan x = 190 over every y from 0 to list.Height - 1.

No assertion is lost in the move. The Top check still expects 0, and the case with the outer Location still goes through FinishInitialization. The three facts about the motor node keep their conditions, including ImageIndex >= 0, and the red check still passes only if at least one scanned pixel equals opaque red. Because every expectation survives, the suite itself is the right check on this work, and no additional case is needed.

The comment at the top of the file has to follow, since it says that the first test checks three things and calls the tree settings test the second one. It should give the first test two things to check, assign the positions to the second and third tests, and describe the tree settings test as the fourth. The existing test names stay, so anyone who filters by them still finds them, and the layout test's name now matches everything it covers.

@@ -1,10 +1,10 @@
 /*
  * Exercises ExtendedTreeView<Device> on real WinForms forms. The first test gives Create a
- * settings storage, a selector factory and a ranking predicate, then checks three things: ranked
- * buttons in a row above the inner tree view, the other names in a Settings drop-down, and where
- * the tree view sits when no controls are made. The second test sets columns, icons, expansion,
- * selection and row colour on the outer control, then reads the inner DevExpress TreeList to check
- * that each one took effect.
+ * settings storage, a selector factory and a ranking predicate, then checks two things: ranked
+ * buttons in a row above the inner tree view, and the other names in a Settings drop-down. The
+ * second and third tests check where the tree view sits when no controls are made. The fourth test
+ * sets columns, icons, expansion, selection and row colour on the outer control, then reads the
+ * inner DevExpress TreeList to check that each one took effect.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +12,7 @@
 using System.Linq;
 using System.Windows.Forms;
 using DevExpress.XtraTreeList;
+using DevExpress.XtraTreeList.Nodes;
 using torneTec.Common.ExtendedTreeView;
 using torneTec.Common.Foundation.BasicDataStructureInterfaces;
 using torneTec.Common.Foundation.BasicDataStructures.Property;
@@ -31,6 +32,14 @@
 	[Collection("WinForms")]
 	public class ExtendedTreeViewTests
 	{
+		/// <summary>
+		/// The names of the settings, each with the rank that orders it. They are listed only here;
+		/// CreateSettings stores a value for every one of them.
+		/// </summary>
+		private static readonly Dictionary<string, int> Ranks = new Dictionary<string, int> {
+			{ "low", 1 }, { "high", 3 }, { "tied", 3 }, { "menu", 2 }, { "", 4 }
+		};
+
 		/// <summary>A button per setting, except for the names kept for the menu, which get one menu item each.</summary>
 		private class ButtonSelector : IControlSelector
 		{
@@ -51,19 +60,38 @@
 			}
 		}
 
+		/// <summary>A new storage that holds, under each name in Ranks, the length of that name.</summary>
+		private static SimpleProperty<string, object> CreateSettings()
+		{
+			SimpleProperty<string, object> settings = SimpleProperty2<string, object>.CreateSimpleStorage();
+			foreach (string name in Ranks.Keys)
+				settings.SetterFunction.Apply(FTuple.Get(name, (object)name.Length));
+			return settings;
+		}
+
+		/// <summary>
+		/// The ARGB values that the list paints, from top to bottom, in the pixel column 10 px left
+		/// of the right edge of its first column.
+		/// </summary>
+		private static int[] PaintedInFirstColumn(TreeList list)
+		{
+			using (Bitmap painted = new Bitmap(list.Width, list.Height)) {
+				list.DrawToBitmap(painted, new Rectangle(Point.Empty, list.Size));
+				int x = list.Columns[0].Width - 10;
+				// ToArray reads the pixels before the bitmap is disposed.
+				return Enumerable.Range(0, list.Height).Select(y => painted.GetPixel(x, y).ToArgb()).ToArray();
+			}
+		}
+
 		[Fact]
 		public void CreateLaysOutTheOrderedModifiersAndGathersTheRestIntoTheSettingsMenu()
 		{
-			SimpleProperty<string, object> settings = SimpleProperty2<string, object>.CreateSimpleStorage();
-			foreach (string name in new[] { "low", "high", "tied", "menu", "" })
-				settings.SetterFunction.Apply(FTuple.Get(name, (object)name.Length));
-			// With this predicate as the ordering, the test expects the buttons to run from the
-			// highest rank at the left to the lowest.
-			Dictionary<string, int> rank = new Dictionary<string, int> { { "low", 1 }, { "high", 3 }, { "tied", 3 }, { "menu", 2 }, { "", 4 } };
 			ButtonSelector selector = new ButtonSelector { MenuOnly = new[] { "menu" } };
 
 			using (Form form = new Form()) {
-				ExtendedTreeView<Device> eTV = ExtendedTreeView<Device>.Create(settings, (s, name) => selector, (a, b) => rank[a] < rank[b]);
+				// With this predicate as the ordering, the test expects the buttons to run from the
+				// highest rank at the left to the lowest.
+				ExtendedTreeView<Device> eTV = ExtendedTreeView<Device>.Create(CreateSettings(), (s, name) => selector, (a, b) => Ranks[a] < Ranks[b]);
 				form.Controls.Add(eTV);
 				form.Show();
 				Assert.Contains(eTV.TreeView, eTV.Controls.Cast<Control>());
@@ -82,8 +110,18 @@
 				Assert.Equal(new[] { "", "menu=4" }, menu.DropDownItems.Cast<ToolStripItem>().Select(i => i.Text));
 				menu.HideDropDown();
 			}
-			using (ExtendedTreeView<Device> eTV = ExtendedTreeView<Device>.Create(settings, (s, name) => null, null))
+		}
+
+		[Fact]
+		public void TheTreeViewStartsAtTheTopWhenTheFactoryGivesNoSelector()
+		{
+			using (ExtendedTreeView<Device> eTV = ExtendedTreeView<Device>.Create(CreateSettings(), (s, name) => null, null))
 				Assert.Equal(0, eTV.TreeView.Top);
+		}
+
+		[Fact]
+		public void TheTreeViewSitsAtTheOriginWhateverTheOuterLocation()
+		{
 			using (ExtendedTreeView<Device> eTV = new ExtendedTreeView<Device> { Location = new Point(30, 40) }) {
 				eTV.FinishInitialization();
 				// The outer Location of (30, 40) is not passed on; the inner tree view sits at the
@@ -116,16 +154,14 @@
 
 				TreeList list = (TreeList)eTV.TreeView.TreeViewImplementation;
 				Assert.Equal(1, list.Columns.Count);
-				Assert.True(list.Nodes[1].Expanded);
-				Assert.Equal("motor", list.Nodes[1].Nodes[0].GetDisplayText(list.Columns[0]));
-				Assert.True(list.Nodes[1].Nodes[0].ImageIndex >= 0);
-				Assert.True(list.Selection.Contains(list.Nodes[1].Nodes[0]));
-				using (Bitmap painted = new Bitmap(list.Width, list.Height)) {
-					list.DrawToBitmap(painted, new Rectangle(Point.Empty, list.Size));
-					// Scans the pixel column 10 px left of the first column's right edge for at
-					// least one red pixel.
-					Assert.Contains(Enumerable.Range(0, list.Height).Select(y => painted.GetPixel(list.Columns[0].Width - 10, y).ToArgb()), argb => argb == Color.Red.ToArgb());
-				}
+				TreeListNode expandedRoot = list.Nodes[1];
+				Assert.True(expandedRoot.Expanded);
+				TreeListNode motorNode = expandedRoot.Nodes[0];
+				Assert.Equal("motor", motorNode.GetDisplayText(list.Columns[0]));
+				Assert.True(motorNode.ImageIndex >= 0);
+				Assert.True(list.Selection.Contains(motorNode));
+				// At least one of the scanned pixels must be red.
+				Assert.Contains(Color.Red.ToArgb(), PaintedInFirstColumn(list));
 				list.FocusedNode = list.Nodes[0];
 				// Keys.Multiply on the focused root node is expected to expand it.
 				DeviceTree.Raise(list, "OnKeyDown", new KeyEventArgs(Keys.Multiply));
